When the language lookup turns a stored code back into a language, it asks for the element by that code alone, although the filter may already say which Prestashop shop is being configured. The same code can carry a different label from one shop to the next, so the language displayed need not be the one the shop offers. We want a stored code resolved against the configured shop first. When the connection details are incomplete, the shop gives no usable answer or it does not offer that code, resolution must keep working as it does today. The list of languages offered must not change.

The lookup has two ways of reaching a language, and they do not agree on context. LoadEntities builds a PrestashopFiltre from the site address, the connector key and the connector identifier, then asks LangueExterneConnecteurUIService for the languages of that shop. KeyToEntity takes a string and calls DonnerElement(key) on the same service, passing nothing else. One path knows the shop and the other does not.

That gap matters because a language code is not specific to a shop. A code such as "fr" can exist in many shops, and each one chooses its own label. With only "fr" in hand, DonnerElement has no argument telling it which shop is meant. Whatever it returns may be right, but nothing in the call ties it to the connection held in Params. The cause is therefore in KeyToEntity itself, which ignores information the module already has.

From the rest of the program I know that the connector entry screen attaches an Initialize handler to this lookup for its CodeLangueExterneProperty. That handler probably fills the filter, and the property name suggests that the key is the external language code. This is why I compare the key with Code. If the key turned out to be something else, the comparison would find nothing and the existing read would still answer, so the assumption fails softly in most cases, though it should be confirmed against the module's key definition.

The first thing I need is the shop filter in both methods. Today the condition on Params and the construction of PrestashopFiltre sit inside LoadEntities. Copying them into KeyToEntity would leave two definitions of a complete connection that could drift apart. I move them into one private method, CreerFiltreBoutique, which returns null when Params is null or when any of the three values is empty, and the filled filter otherwise. The test is the exact negation of the present one, so the same inputs count as complete.

LoadEntities then keeps its shape. It still starts from an empty list in reponse.Value, and it queries the shop only when the filter is not null. An incomplete connection gives the same empty list as before, and a complete one sends the same three values to ChargerListeAvecFiltre. I deliberately do not sort or trim the list here, since the need is about resolving a code and not about what the user can choose from.

In KeyToEntity I query the shop's list and look for the entry whose Code equals the key. Giving DonnerElement a shop parameter would be neater in principle, but that is a service contract with a life outside this module, and I have no basis for assuming that the service can read one language from a shop. ChargerListeAvecFiltre already accepts exactly the context I need, so the module can solve this with calls it already makes.

The price is an additional shop query when a stored code is resolved with a complete filter. I accept it because a shop's language list is normally short. I do not keep the list between calls: the address or key can change while the connector is being edited, and a retained list could then answer for the wrong shop. An empty or null key names no language, so in that case I skip the shop and go straight to the present read.

Failure needs a different treatment from the one DonnerElement gets, whose response goes through CheckBusinessResult. If I checked the shop's response in the same way, an unreachable shop could prevent a saved connector from showing its language, where today only the read by key is needed. So I use the list if there is one and fall through when Value is null. DonnerElement then decides the outcome, and its own response is still checked. This relies on the service reporting connection trouble through its result instead of throwing, which is probably so given the BusinessResult type but still has to be checked.

Take the key "fr" with all three connection values filled and a shop that lists "en" and "fr". Under the present lines the service receives only "fr" through DonnerElement. Under the new ones the loop passes over "en", matches "fr" and returns that entry with the label the shop gave it, and DonnerElement is not called. With the same key and an empty CleConnecteur, CreerFiltreBoutique returns null and DonnerElement("fr") answers exactly as it does now.

Now take the key "de" against the same shop. The loop ends without a match and the read by key follows, so a code the shop has since dropped is treated as it is today. The comparison is ordinal, which means "FR" does not match "fr" and also falls through. I prefer that to a looser match, because returning an entity whose code differs from the stored one could quietly change the value held by the field.

Tests should pin down the matching entry being returned for "fr", and the call to DonnerElement for a missing code, an empty key, a null Value and each of the three connection values left empty in turn. They should also check that LoadEntities sends the same address, key and identifier as before, and still returns an empty list when the connection is incomplete. The documentation of KeyToEntity has to mention the shop too, since its result now depends on the filter as well as on the key.

@@ -22,6 +22,7 @@
 {
     /// <summary>
     /// Classe de lookup des langues Prestashop.
+    /// La liste et la lecture par clé s'appuient sur la boutique désignée par le filtre.
     /// </summary>
     public class LanguePrestashopLookupModule : UICustomLookupModule<LanguePrestashopLookupModule, 
         global::Lanlavik.GC.GestionCom.Import.Connecteurs.LangueExterneConnecteur, 
@@ -31,12 +32,30 @@
         #region Surcharges - Accès et modification
 
         /// <summary>
-        /// Lire l'élément correspondant à la clé spécifiée.
+        /// Lire l'élément correspondant à la clé spécifiée, en priorité dans la boutique du filtre.
         /// </summary>
         /// <param name="key">La clé.</param>
-        /// <returns>L'entité nommée de clé <paramref name="key" />.</returns>
+        /// <returns>L'entité nommée de clé <paramref name="key" />, celle de la boutique si elle la propose.</returns>
         protected override global::Lanlavik.GC.GestionCom.Import.Connecteurs.LangueExterneConnecteur KeyToEntity(System.String key)
         {
+            // An empty key names no language, so the shop is not queried for it.
+            var filtre = string.IsNullOrEmpty(key) ? null : CreerFiltreBoutique();
+            if (filtre != null)
+            {
+                // A failure of the shop is not raised here: the read by key below still answers.
+                var langues = InstanceFor<LangueExterneConnecteurUIService>().ChargerListeAvecFiltre(filtre).Value;
+                if (langues != null)
+                {
+                    foreach (var langue in langues)
+                    {
+                        if (string.Equals(langue.Code, key, StringComparison.Ordinal))
+                        {
+                            return langue;
+                        }
+                    }
+                }
+            }
+            // No usable shop, or a code the shop does not list: read the element by its key alone.
             var reponse = InstanceFor<LangueExterneConnecteurUIService>().DonnerElement(key);
             CheckBusinessResult(reponse);
             return reponse.Value;
@@ -54,20 +73,10 @@
             // null.
             var reponse = new BusinessResult<IEnumerable<global::Lanlavik.GC.GestionCom.Import.Connecteurs.LangueExterneConnecteur>>();
             reponse.Value = new List<LangueExterneConnecteur>();
-            // The shop can only be queried with its address, its key and the connector identifier.
-            // If any of the three is empty, the empty list is kept.
-            if (Params != null
-                && !string.IsNullOrEmpty(Params.Entity.AdresseSiteWeb)
-                && !string.IsNullOrEmpty(Params.Entity.CleConnecteur)
-                && !(Params.Entity.ConnecteurId.IsNullOrEmpty()))
+            // Without a complete shop filter, the empty list is kept.
+            var filtre = CreerFiltreBoutique();
+            if (filtre != null)
             {
-                // CleConnecteur from the filter is passed as the site key of the shop filter.
-                var filtre = new PrestashopFiltre()
-                {
-                    AdresseSiteWeb = Params.Entity.AdresseSiteWeb,
-                    CleSiteWeb = Params.Entity.CleConnecteur,
-                    ConnecteurId = Params.Entity.ConnecteurId
-                };
                 // The service result replaces the default, so on failure Value comes from the
                 // service response.
                 reponse = InstanceFor<LangueExterneConnecteurUIService>().ChargerListeAvecFiltre(filtre);
@@ -97,6 +106,33 @@
 
         #endregion
 
+        #region Méthodes privées
+
+        /// <summary>
+        /// Créer le filtre désignant la boutique à interroger.
+        /// </summary>
+        /// <returns>Le filtre, ou <c>null</c> si une information de connexion manque.</returns>
+        private PrestashopFiltre CreerFiltreBoutique()
+        {
+            // The shop can only be queried with its address, its key and the connector identifier.
+            if (Params == null
+                || string.IsNullOrEmpty(Params.Entity.AdresseSiteWeb)
+                || string.IsNullOrEmpty(Params.Entity.CleConnecteur)
+                || Params.Entity.ConnecteurId.IsNullOrEmpty())
+            {
+                return null;
+            }
+            // CleConnecteur from the filter is passed as the site key of the shop filter.
+            return new PrestashopFiltre()
+            {
+                AdresseSiteWeb = Params.Entity.AdresseSiteWeb,
+                CleSiteWeb = Params.Entity.CleConnecteur,
+                ConnecteurId = Params.Entity.ConnecteurId
+            };
+        }
+
+        #endregion
+
     }
 
 }
